Playback and export can trim a file with a skip and a take, but there is no way to pad the result with silence. Users who export clips for sequencing, or who want a short pause before playback starts, have to edit the audio elsewhere. I want optional silence before and after the trimmed audio. It should be set the same way as the trim times and default to no padding.

BuildProcessingChain wraps the reader's sample provider in an OffsetSampleProvider. It sets only SkipOver, from skipTime, and Take, which is either the reader's TotalTime when takeTime is -1.0 or TimeSpan.FromSeconds(takeTime). NAudio's OffsetSampleProvider can also insert silence before the audio through DelayBy and after it through LeadOut, but the chain leaves both at zero and the class offers no way to set them. The stage that already trims the audio can pad it too. So the need comes down to two more stored values fed into that one initializer.

I will follow the pattern of SkipTime and TakeTime. Each new value gets a protected double field and a public double property whose setter only stores the value. The new properties are DelayTime and LeadOutTime, with fields delayTime and leadOutTime. Both default to 0.0, so an unset chain behaves exactly as it does now. Like the trim times, they take effect on the next BuildProcessingChain and not on a chain that is already running. I considered pushing changes into the live offsetSampleProvider the way Pitch and Volume push into their providers. That would make the padding behave differently from the trim values that sit next to it in the same provider, and changing DelayBy in the middle of playback has little meaning anyway. Using FadeInOutSampleProvider or a separate silence provider in the chain would add a stage for something the existing stage already supports.

The padding is added before SoundTouch, so tempo changes scale the silence as well. At Rate 2.0 a one-second DelayTime lasts about half a second. I think that is the right behaviour for an export: the whole output, pauses included, plays at the chosen tempo. The comment on the offset block should say so, and it should extend the existing skip/take example. Volume and the mono downmix have no visible effect on silence. I am not adding validation for negative values, because SkipTime and TakeTime have none either. The takeTime -1.0 path still takes TotalTime, and the LeadOut silence follows whatever Take yields, including when the take runs to the end of the file.

Here is an example with skip 2 s and take 5 s. Today the output is source seconds 2 to 7, five seconds in all at rate 1.0. With DelayTime 1.0 and LeadOutTime 0.5, the output becomes one second of silence, then source seconds 2 to 7, then half a second of silence, 6.5 seconds in all. With both padding values left at 0.0, the output is the same five seconds as before.

A test should build a chain at rate 1.0 and pitch 1.0 from a known file. With DelayTime set, the first delay-length block of samples should be all zeros. With LeadOutTime set, the sample count should grow by the lead-out length. Changing either property after a build should not affect the chain that is already built.

@@ -80,6 +80,25 @@
             set {takeTime = value;}
         }
 
+        protected double delayTime = 0.0;
+        protected double leadOutTime = 0.0;
+
+        /// <summary>
+        /// Seconds of silence before the trimmed audio. Like SkipTime, it only applies on the next build.
+        /// </summary>
+        public double DelayTime {
+            get{return delayTime;}
+            set {delayTime = value;}
+        }
+
+        /// <summary>
+        /// Seconds of silence after the trimmed audio. Like SkipTime, it only applies on the next build.
+        /// </summary>
+        public double LeadOutTime {
+            get{return leadOutTime;}
+            set {leadOutTime = value;}
+        }
+
         /// <summary>
         /// Opens a new reader and replaces waveStream, so an earlier reader has to be released
         /// through Stop before a rebuild.
@@ -95,11 +114,14 @@
             var source = waveStream.ToSampleProvider();
             
             // Skip 2 s and take 5 s plays source seconds 2 to 7; takeTime -1.0 takes the reader's
-            // whole TotalTime.
+            // whole TotalTime. A delay of 1 s and a lead-out of 0.5 s wrap that in silence, 6.5 s in
+            // all at rate 1.0; the padding sits before SoundTouch, so the rate scales it too.
             offsetSampleProvider = new OffsetSampleProvider(source)
             {
+                DelayBy = TimeSpan.FromSeconds(delayTime),
                 SkipOver = TimeSpan.FromSeconds(skipTime),
-                Take = takeTime == -1.0 ? waveStream.TotalTime : TimeSpan.FromSeconds(takeTime)
+                Take = takeTime == -1.0 ? waveStream.TotalTime : TimeSpan.FromSeconds(takeTime),
+                LeadOut = TimeSpan.FromSeconds(leadOutTime)
             };
 
 
